Once an egg starts hatching, the reveal always plays out to the end: the character waits more than four seconds before its button comes back, then slowly grows and settles. There is no way for the carousel or the player to cut this short. Hatching should be skippable at any point after the egg breaks, leaving the character unlocked, visible, at full scale, back in its original place and walking, exactly as if the animation had finished.

Today `Unlock` destroys the egg, reparents the character under the rotation dummy, shrinks it to 60% of `goalLocalScale` and schedules two invokes: `UnlockImmediate` at 1.6s and `RevealFromEgg` at 4.5s. `RevealFromEgg` unlocks and shows the character button and starts `GrowFromEgg`. That coroutine waits 1.8s, eases the scale up to 110% and back down, and only at the end calls `Walk` and restores `parentPreRotation`, `positionPreRotation` and `rotationPreRotation`. Nothing records that a hatch is under way, so outside code has no safe way to finish it early. Calling `Walk` alone would cancel both pending invokes and leave the character locked, half-sized, invisible and still parented to the dummy.

I want one public entry point that jumps straight to the final state. It must do what the remaining steps would have done, and only those. The work depends on the phase. Before 1.6s the sprites are still transparent and `locked` is true, so `UnlockImmediate` must run. Before 4.5s the button has not been unlocked or shown yet. After that, `GrowFromEgg` may be waiting or mid-scale and must be stopped, and the scale set to `goalLocalScale`. `IsInvoking("RevealFromEgg")` tells me whether the button work is still pending, so I don't call `characterButton.Unlock` and `Show` twice. `UnlockImmediate` only sets `locked` and the colour, so calling it again is harmless.

The tail of `GrowFromEgg` (walk, restore parent, position and rotation) is exactly what the skip also needs. I move it into one private helper that both paths call, so the two endings cannot drift apart. The order matters. `UnlockImmediate` has to run before that helper, because `Walk` returns early while `locked` is true. `Walk` calls `CancelInvoke()`, which clears the pending `RevealFromEgg` and `UnlockImmediate`, so I don't need separate cancels for them.

A `hatching` flag set at the end of `Unlock` and cleared in the helper makes the skip a no-op outside that window. That covers the earlier `FadeUpEgg` phase, before the egg is destroyed and before the saved pose exists, and any repeat call after the reveal has already finished. I leave the layer alone, because the normal path does not restore it from 12 either. I also leave the dummy's rotation trigger alone, since the character is simply reparented away from it.

As an example, a skip one second after `Unlock` currently does nothing: the character sits at 0.6 × `goalLocalScale`, transparent, until 1.6s and 4.5s pass. With the change it becomes white, the button is unlocked and shown, its scale becomes `goalLocalScale`, and it is back under `parentPreRotation` and walking. A skip at 5s, during the 1.8s wait in `GrowFromEgg`, skips the button calls because the reveal invoke has already fired, stops the coroutine and snaps the scale. A test should check both phases. It should also check that a skip before `Unlock` and a second skip afterwards change nothing.

@@ -159,10 +159,15 @@
 		// 4.5s. Walk calls CancelInvoke, so calling it before then drops both.
 		Invoke("RevealFromEgg", 4.5f);
 		Invoke("UnlockImmediate", 1.6f);
+		hatching = true;
 	}
 
 	private Vector3 goalLocalScale, positionPreRotation, rotationPreRotation;
 	private Transform parentPreRotation;
+	/// <summary>
+	/// True from Unlock until the character is back under its saved parent.
+	/// </summary>
+	private bool hatching;
 
 	private void RevealFromEgg(){
 		characterButton.Unlock();
@@ -198,6 +203,30 @@
 			transform.localScale = Vector3.Lerp(goalLocalScale, maxLocalScale, progress);
 		}
 
+		FinishHatching();
+	}
+
+	/// <summary>
+	/// Jumps to the end of the hatching animation started by Unlock. Does nothing before Unlock
+	/// or once the character has already been restored.
+	/// </summary>
+	public void SkipHatching(){
+		if(!hatching)
+			return;
+
+		StopCoroutine("GrowFromEgg");
+		if(IsInvoking("RevealFromEgg")){
+			characterButton.Unlock();
+			characterButton.Show();
+		}
+		// Must run before Walk, which returns early while the character is still locked.
+		UnlockImmediate();
+		transform.localScale = goalLocalScale;
+		FinishHatching();
+	}
+
+	private void FinishHatching(){
+		hatching = false;
 		Walk();
 		transform.SetParent(parentPreRotation);
 		transform.position = positionPreRotation;
